The live take-while view keeps a separate running number for how many items it holds, although the view already knows its own size. Every insert, removal, reset and resize has to update both. If a view subscriber throws partway through a change, the number falls behind and the next rescan can show an item twice. We want the view's actual size to be the only record of the cutoff, so the two cannot disagree. In normal use, view contents, change notifications and the values passed to the cutoff callback must stay as they are.

The cutoff is stored in _lastCutoff, documented as the number of leading source items currently in the view. That is by definition the number of items in the view, so the class holds one fact twice: once in the field and once in Items.Count. Everything that changes the size of Items has to remember to adjust the field as well, and that is where the bookkeeping in these methods comes from.

The two do agree whenever a change runs to completion. The field starts at 0 with an empty view, each insert inside the prefix is followed by an increment, each removal by a decrement, Reset clears the items and zeroes the field, and SetCutoff stores the new cutoff once the tail has been trimmed or extended. Since they match at every one of those points, reading Items.Count instead gives the same decisions, and the field can go away entirely.

The weak spot is the gap between changing Items and updating the field. Items is observable, so a subscriber to the view runs inside the Insert or RemoveAt call. If it throws, the item is already in the view but the increment after it never happens. Take a source of 1, 2, 7 with a predicate of less than 5, so the view is 1, 2 and the field is 2. Inserting 3 at position 1 makes the view 1, 3, 2; if the subscriber throws there, the field stays at 2.

Suppose the caller catches that exception and later appends 8 to the source. The rescan finds a cutoff of 3, SetCutoff compares it with the stale 2, takes the extending branch and inserts source item 2 at view position 2 again, giving 1, 3, 2, 2. With the comparison made against Items.Count, the view already has 3 items, so the trimming branch runs, its loop condition is false at once, and the view stays 1, 3, 2. This does not make a half-applied change of several items whole again; it only guarantees that the size the code reasons about is the real one.

I considered keeping the field and updating it before each change to Items, or wrapping the pairs in small helpers. Both leave two records that need to be kept in step, and updating first merely moves the mismatch to the case where the change itself fails. A property that forwards to Items.Count would work, but it would be another name for something already short and clear at each place it is read.

Insertion needs a little care because the count now moves during the loop. The check that the starting index lies inside the prefix is made once, before the first insert, so it still compares against the size before the change, just as it did with the field. An insert at or past the cutoff still puts nothing in directly and leaves the matter to the rescan. The position advances with each item, so several new items keep their order.

Removal gets simpler. Today there is an outer check, a loop, a decrement and an inner break for when the removal point reaches the shrunken cutoff. One loop condition covers all of that: keep going while there are items left to remove and the starting index is still below Items.Count. Removing three items at position 1 from a view of 3 takes out two today, with the field going 3, 2, 1 before the break. The new condition passes at counts 3 and 2 and fails at 1, so the same two removals happen and one item remains. A removal that starts past the view never enters the loop.

In SetCutoff I have to avoid simply swapping the name in the trimming loop. A counter rising toward a count that falls with each removal would stop halfway: going from 4 items to 0, it would remove only two. A while loop that runs as long as Items.Count exceeds the cutoff states the goal directly and still removes at the same position each time, so subscribers get the same sequence of removals.

The extending walk can keep its shape. Its counter reaches the view's count at the first missing position, and from then on each insert raises the count by one and the counter rises with it. Going from 2 to 4 skips source positions 0 and 1, inserts at 2 and 3, then breaks. I prefer this to rebuilding the walk from Skip and Take, which may read a list through its indexer and so behave differently if the source changes midway.

The callback still runs last with the new cutoff, after the view is up to date. One of the extension methods passes null and another passes a lambda, and neither needs to change. Tests should pin down the removal that straddles the cutoff, a shrink by several items, a growth from 2 to 4 with its notifications, a reset, and the throwing subscriber followed by another source change. The comments that mention the field have to describe the view's count instead.

@@ -1,6 +1,7 @@
 /*
  * Keeps a live view of the leading run of source items that pass a predicate, like
- * Enumerable.TakeWhile. The view holds exactly the first _lastCutoff source items at the same
+ * Enumerable.TakeWhile. The cutoff is the number of items in the view, read from Items.Count and
+ * stored nowhere else. The view holds exactly that many leading source items at the same
  * positions, so source and view indexes agree below the cutoff. Each change handler edits items
  * inside that prefix in place, then calls RecalculateCutoff. That method rescans the whole source
  * for the first failing item and has SetCutoff trim or extend the tail of the view. Property and
@@ -24,11 +25,6 @@
         private readonly CollectionItemWatcher<T> _sourceCollectionWatcher;
         private readonly ExpressionWatcher _expressionWatcher;
         private readonly Action<int> _setCutoffCallback;
-
-        /// <summary>
-        /// Number of leading source items currently in the view. It starts at 0.
-        /// </summary>
-        private int _lastCutoff;
 
         public ActiveTakeWhile(IEnumerable<T> source, Expression<Func<T, int, bool>> expression, Action<int> setCutoffCallback)
             : this(source, expression, expression.Compile(), setCutoffCallback)
@@ -78,7 +74,7 @@
                         var index = e.OldStartingIndex + i;
                         // Only positions inside the taken prefix exist in the view. Replacements
                         // past it matter only through the rescan.
-                        if (index < _lastCutoff)
+                        if (index < Items.Count)
                         {
                             Items[index] = (T)e.NewItems[i];
                         }
@@ -87,7 +83,6 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Items.Clear();
-                    _lastCutoff = 0;
                     AddItems(_source, 0);
                     break;
             }
@@ -97,14 +92,11 @@
         {
             // Items added at or past the cutoff are not inserted here. If they move the first
             // failing position, the rescan extends the view.
-            if (startingIndex < _lastCutoff)
+            if (startingIndex < Items.Count)
             {
                 foreach (var item in items)
                 {
                     Items.Insert(startingIndex++, item);
-                    // Each insert inside the prefix raises the cutoff by one so it keeps matching
-                    // the view count.
-                    _lastCutoff++;
                 }
             }
             RecalculateCutoff();
@@ -112,21 +104,12 @@
 
         private void RemoveItems(int numItems, int startingIndex, bool recalculate)
         {
-            if (startingIndex < _lastCutoff)
+            // Stops once the removal point reaches the end of the shrinking view, since the
+            // remaining removed items lay beyond it. For example, removing three items at
+            // position 1 from a view of 3 deletes two view items and leaves one.
+            for (var i = 0; i < numItems && startingIndex < Items.Count; i++)
             {
-                for (var i = 0; i < numItems; i++)
-                {
-                    Items.RemoveAt(startingIndex);
-                    _lastCutoff--;
-                    // Stops once the removal point reaches the shrunken cutoff, since the
-                    // remaining removed items lay beyond the view. For example, removing three
-                    // items at position 1 with cutoff 3 deletes two view items and leaves the
-                    // cutoff at 1.
-                    if (startingIndex >= _lastCutoff)
-                    {
-                        break;
-                    }
-                }
+                Items.RemoveAt(startingIndex);
             }
 
             if (recalculate)
@@ -154,12 +137,12 @@
 
         private void SetCutoff(int cutoff)
         {
-            // A cutoff that is smaller or equal deletes view entries at position cutoff until the
-            // old count is reached.
-            if (cutoff <= _lastCutoff)
+            // A cutoff that is smaller or equal deletes view entries at position cutoff until only
+            // cutoff entries remain.
+            if (cutoff <= Items.Count)
             {
                 // Delete items
-                for (var i = cutoff; i < _lastCutoff; i++)
+                while (Items.Count > cutoff)
                 {
                     Items.RemoveAt(cutoff);
                 }
@@ -168,12 +151,13 @@
             {
                 // Add items
                 int i = 0;
-                // A larger cutoff walks the source and appends positions _lastCutoff through
-                // cutoff - 1. For example, going from 2 to 4 inserts source items 2 and 3 at view
-                // positions 2 and 3.
+                // A larger cutoff walks the source and appends the positions missing from the view
+                // through cutoff - 1. For example, going from 2 to 4 inserts source items 2 and 3
+                // at view positions 2 and 3. Each insert grows the view by one, so i keeps pace
+                // with its count.
                 foreach (var item in _source)
                 {
-                    if (i >= _lastCutoff)
+                    if (i >= Items.Count)
                     {
                         Items.Insert(i, item);
                     }
@@ -184,8 +168,6 @@
                     }
                 }
             }
-            // Stored after the view update, which reads the old value.
-            _lastCutoff = cutoff;
             _setCutoffCallback?.Invoke(cutoff);
         }
     }
